Tab leaders are recorded as dots only when the leader text consists of full stops. Text that uses the Unicode ellipsis or dot leader characters gets no leader, and a leader that mixes those with full stops is not treated as a leader at all. Both look like dotted leaders to a reader, so they should be handled and reported as dots. Other characters should behave as they do today.

The class wraps runs as field results only when the paragraph runs yield exactly one distinct character, and SetLeader then records Dots only if that character is '.'. CollectLeaderChars compares raw characters, so U+2026, the horizontal ellipsis, is a different character from the full stop. The same holds for U+2024 and U+2025, which Unicode names one dot leader and two dot leader. Editors often turn three typed full stops into an ellipsis, so these characters are likely in real leader text.

This gives two different wrong outcomes. If the runs contain only "………", CollectLeaderChars returns the single character '…', the comparison with '.' fails, and the leader is recorded as None although the runs are wrapped. If the runs contain "....…", it returns two characters, so the condition of exactly one distinct character is not met and the runs are not wrapped. With the dot variants folded to '.', both inputs yield just '.', so the runs are wrapped and Dots is recorded.

I fold the characters inside CollectLeaderChars, before Distinct. Widening the comparison in the SetLeader call to accept '…' as well would be smaller, but it would repair only the first case, because the mixed text has already produced two characters by then. Folding before Distinct covers both cases, and the existing comparison with '.' can stay as it is. The folding touches only the characters used for the decision, since CollectLeaderChars returns a new array of characters and does not modify the runs.

I keep the set of variants narrow. The middle dot U+00B7 is left out because it sits at a different height and is arguably a leader style of its own, so reporting it as Dots would be a guess. Whitespace is not folded or dropped either: ". . ." still yields '.' and a space, which are two characters. A run of hyphens still yields '-', which is recorded as None. Callers will notice two differences: Leader reports Dots where it reported None for text made only of the variants, and mixed dot text now gets its runs wrapped and its multi-paragraph groups split. The class summary and the comment above SetLeader both describe the character rule, so they have to mention the variants.

A test should pin down "………" alone and "....…" mixed, both ending in Dots with the runs present in TabStops. It should also cover U+2024 and U+2025, and confirm that "-----" still gives None and that a mix such as ".-" still wraps nothing. One thing remains to be checked: contexts are selected by a text pattern before their characters are collected, and that pattern has to accept entries containing these characters for the folding to take effect.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Finds layout contexts that follow a marker entry and, when their paragraph runs yield exactly
 /// one distinct character, wraps each run as a field result and splits multi-paragraph groups.
+/// The Unicode dot leader and ellipsis characters count as the full stop in that comparison.
 /// ApplyLeaders drives every step in order. Leader and TabStops expose the outcome, and tabStops
 /// keeps growing across calls.
 /// </summary>
@@ -44,8 +45,8 @@
             tabStops.Add(field);
         }
 
-        // Only '.' maps to Dots; any other single character still causes the replacements above
-        // but records None.
+        // Only '.' maps to Dots, and the dot variants have already been folded to it; any other
+        // single character still causes the replacements above but records None.
         SetLeader(System.Linq.Enumerable.Single(leaderChars) == '.' ? ZenbeMex.TabLeader.Dots : ZenbeMex.TabLeader.None);
         SplitTabbedContexts(contexts);
     }
@@ -81,7 +82,30 @@
 
     private static bool AllParagraphsPlain(ParagraphBoundsGroup d) => System.Linq.Enumerable.All(System.Linq.Enumerable.OfType<Paragraph2>(d.GetChildren()), paragraph => paragraph.zjw().emka() == null);
 
-    private static System.Collections.Generic.IReadOnlyCollection<char> CollectLeaderChars(System.Collections.Generic.IReadOnlyCollection<RunSequence> d) => System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.SelectMany(d, run => run.avtx().emka())));
+    /// <summary>
+    /// Returns the distinct characters of all runs after folding dot variants to '.', so that a
+    /// leader mixing full stops and ellipses still yields a single character.
+    /// </summary>
+    private static System.Collections.Generic.IReadOnlyCollection<char> CollectLeaderChars(System.Collections.Generic.IReadOnlyCollection<RunSequence> d) {
+        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(
+            System.Linq.Enumerable.SelectMany(d, run => run.avtx().emka()),
+            FoldDotVariant)));
+    }
+
+    /// <summary>
+    /// Maps the characters that render as baseline dots to '.' and returns any other unchanged.
+    /// The middle dot is deliberately not folded, because it is a different leader style.
+    /// </summary>
+    private static char FoldDotVariant(char d) {
+        switch (d) {
+            case '\u2024': // one dot leader
+            case '\u2025': // two dot leader
+            case '\u2026': // horizontal ellipsis
+                return '.';
+            default:
+                return d;
+        }
+    }
 
     /// <summary>
     /// Groups with fewer than two children, or whose paragraphs all pass eqks with a tab, are kept.
